The users file is shared by the whole organization, yet the store rewrites it on every pass through its update path, even when nothing changed. A failed sign-in, removing a name that is not there, or setting a user to the rights they already have all truncate the file and write it again. If that write is cut short, the file is left damaged, and a damaged users file stops everyone from signing in. The file should only be rewritten when the list really changed. When it is rewritten, the old contents should be replaced as late and as briefly as possible.

Every change to the users goes through `Update`. It opens the file with `FileShare.None`, parses the list, runs the change, and then always calls `stream.SetLength(0)` followed by `JsonSerializer.Serialize(stream, users, Options)`. The change delegate is an `Action<List<LocalUser>>`, so `Update` has no way to know whether the list was touched. It has to assume it was.

`SignIn` even says this in its own comment: a failed sign-in "changes nothing but still rewrites the same list". A mistyped password on a shared file therefore truncates the file and writes it out again. `Remove` says "Removing a name that is not there changes nothing", but it also goes through the same unconditional truncate-and-write. `Change` with the values the user already has is the same case.

Each rewrite is a short window in which the file is empty or half written. Serializing straight onto the stream after `SetLength(0)` makes that window as long as the serialization itself. If anything goes wrong in between, whether an I/O error, a dropped network share or a killed process, the next `Parse` finds a file that is empty or holds broken JSON. An empty file reads as no users, which `Add` then turns into a fresh first admin. Broken JSON makes `Parse` throw an `IOException`, so nobody can sign in at all. Neither outcome should be risked for a change that changed nothing.

I want two things. The change should tell `Update` whether it altered the list, so an unchanged list never reaches the write. And when a write is needed, the new bytes should be ready in full before the old ones are cut.

For the first, the cleanest route is to change the delegate to `Func<List<LocalUser>, bool>`, with each change returning true when it altered something. I considered having `Update` snapshot the JSON before and after and compare the bytes. That would work without touching the callers, but it serializes the whole list twice on every call. It also hides the intent, when each change already knows exactly what it did. `Update` is private, so changing its signature affects only this class.

Each change then reports honestly. `SignIn` returns false on every refusal path: no such user, disabled, or wrong password. It returns true after setting `LastSignInUtc`, because a good sign-in must still record the time. `Add` always returns true once it reaches `users.Add(user)`, since the duplicate case throws before that. `SetPassword` always returns true, because `SetHash` makes a new random salt every time, so even the same password gives a different record. `Remove` uses the count that `RemoveAll` already returns and reports `removed > 0`. `Change` compares the requested `isAdmin`, `rights` and `disabled` against the user's current values before assigning them, and returns whether any of them differed.

In `Change` and `Remove`, `KeepAnAdmin` still runs before the return, exactly where it runs now. A list that somehow has no usable admin still makes those calls throw as before, so no exception changes. The comment in `Change` about throwing inside the change still holds: an exception from the delegate leaves `Update` before any write, now as then.

For the write itself, `JsonSerializer.SerializeToUtf8Bytes(users, Options)` produces the same UTF-8 JSON that serializing onto the stream produces, with the same options, indentation and camel-case enums. The stored format does not change at all. Producing the bytes first means a failure while serializing leaves the file exactly as it was.

Only after that does `stream.SetLength(0)` cut the old text, and then one `stream.Write(text)` puts the new text down. After `Parse` the stream position sits at the end of the old text. `SetLength(0)` pulls the position back to zero, which the current code already relies on, so the write starts at the beginning. I also add `stream.Flush(flushToDisk: true)` before the `using` lets the lock go. The next reader on another computer then finds the whole list and not something still sitting in a buffer. The comment about no old bytes remaining after a shorter list stays true and stays beside `SetLength(0)`.

Two examples. A file holds Ann (admin) and Bob, and someone calls `SignIn("Ann", "wrong")`. Today `Verify` fails, the lambda returns, and the file is still truncated and rewritten with the identical list. With the new lines the lambda returns false, `Update` returns right after the change, and the file is not opened for writing beyond the lock. Its bytes and last-write time stay as they were.

A second example is `Remove("Carol")` on that same file. `RemoveAll` returns 0, `KeepAnAdmin` passes because Ann is an enabled admin, and the lambda returns false, so again nothing is written. `Remove("Bob")` returns 1, the check passes, and the list with only Ann is serialized and written as today.

One edge case is a store whose file does not exist yet. `LockedFile.Open` with `FileAccess.ReadWrite` probably creates it. Today a failed first sign-in would then write `[]` into it. Now it may leave an empty file behind, which `Parse` already treats as an empty list and `Read` handles the same way. `HasUsers` and `All()` give the same answers either way.

Callers see no difference in results. `SignIn` still returns the user or null. `Add` still returns the new user and still makes the first user an admin. `Change`, `SetPassword` and `Remove` stay `void` with the same exceptions. The only observable change is that the file is left untouched when the list did not change, so the class summary, which promises the list is "read and written under one lock", should say it is written only when it changed.

A test should pin this down. After a failed sign-in, a `Remove` of an absent name, and a `Change` to the values the user already has, the file's bytes should be identical to before. Its last-write time should also stay the same where the file system is precise enough. A good sign-in should still update `LastSignInUtc` in the file that `All()` reads back. The existing sequence of adding Ann and Bob, the refused duplicate, disabling Bob, refusing to demote or remove Ann, and removing Bob should pass unchanged.

@@ -43,7 +43,8 @@
 /// <summary>
 /// The users, kept in one file the group shares - each person's password is
 /// kept as a hash, never as the password itself, and changing the users is
-/// always on a copy of the whole list read and written under one lock.
+/// always on a copy of the whole list read under one lock, and written back
+/// under that same lock only when the change really altered it.
 /// </summary>
 public sealed class UserStore
 {
@@ -72,16 +73,17 @@
         LocalUser? signedIn = null;
 
         // This runs under the write lock because a good sign-in records the time. A failed sign-in
-        // changes nothing but still rewrites the same list.
+        // changes nothing, so it leaves the file as it is.
         Update(users =>
         {
             var user = Find(users, name);
 
             // A disabled user is refused even with the right password.
-            if (user is null || user.Disabled || !Verify(user, password)) return;
+            if (user is null || user.Disabled || !Verify(user, password)) return false;
 
             user.LastSignInUtc = DateTime.UtcNow;
             signedIn = user;
+            return true;
         });
 
         return signedIn;
@@ -116,6 +118,7 @@
             if (users.Count == 0) user.IsAdmin = true;
 
             users.Add(user);
+            return true;
         });
 
         return user;
@@ -130,6 +133,11 @@
             var user = Find(users, name)
                 ?? throw new UserException($"There is no user called '{name}'.");
 
+            // Asking for what the user already has changes nothing, and the file is not written.
+            var changed = user.IsAdmin != isAdmin
+                || user.Rights != rights
+                || user.Disabled != disabled;
+
             user.IsAdmin = isAdmin;
             user.Rights = rights;
             user.Disabled = disabled;
@@ -137,6 +145,7 @@
             // Throwing here, inside the change, happens before the file is written, so the whole
             // change is dropped.
             KeepAnAdmin(users);
+            return changed;
         });
     }
 
@@ -149,7 +158,9 @@
             var user = Find(users, name)
                 ?? throw new UserException($"There is no user called '{name}'.");
 
+            // A new salt is made every time, so even the same password is a change to the record.
             SetHash(user, password);
+            return true;
         });
     }
 
@@ -157,9 +168,10 @@
     {
         Update(users =>
         {
-            // Removing a name that is not there changes nothing.
-            users.RemoveAll(u => string.Equals(u.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Removing a name that is not there changes nothing, and the file is not written.
+            var removed = users.RemoveAll(u => string.Equals(u.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
             KeepAnAdmin(users);
+            return removed > 0;
         });
     }
 
@@ -238,16 +250,28 @@
         return Parse(stream);
     }
 
-    private void Update(Action<List<LocalUser>> change)
+    /// <summary>Read the list under the lock, let the change work on it, and
+    /// write it back only when the change says it altered something.</summary>
+    private void Update(Func<List<LocalUser>, bool> change)
     {
         using var stream = LockedFile.Open(file, FileAccess.ReadWrite, FileShare.None);
 
         var users = Parse(stream);
-        change(users);
+
+        // A change that returns false left the list as it was, so the shared file is not touched.
+        if (!change(users)) return;
+
+        // The new text is made in full before the old one is cut, so a failure while serializing
+        // leaves the file as it was, and the file is empty for as short a time as it can be.
+        var text = JsonSerializer.SerializeToUtf8Bytes(users, Options);
 
         // The old text is cut before writing, so no old bytes remain after a shorter list.
         stream.SetLength(0);
-        JsonSerializer.Serialize(stream, users, Options);
+        stream.Write(text);
+
+        // Flushed through to the disk before the lock is let go, so the next reader finds the
+        // whole list and not a part of it.
+        stream.Flush(flushToDisk: true);
     }
 
     private static List<LocalUser> Parse(FileStream file)
